A worker instance can send its platform name in any casing through its environment. Today the casing is kept as sent, so an instance that reports "Linux" and one that reports "linux" end up with different capabilities, although they run jobs on the same platform. Backend names already have no such problem. Platform names should be treated the same way: however the worker spells the case, the parsed capabilities carry the lower-case name and compare equal. What counts as a malformed platform must stay as it is, as must the handling of unknown backend names.

TryParse takes the raw platform string, trims it, rejects it if it is missing, empty, longer than MaxPlatformLength or contains a separator, and then hands the trimmed text straight to the constructor. Trimming is the only normalisation the name gets. The surrounding whitespace a worker sends is therefore forgiven, but the casing is not, and it survives into the Platform property exactly as it arrived.

That matters because the platform is an identifier, not a label for display. The values come from worker environments, where nobody enforces a spelling, and two spellings of one platform become two different strings. A plain string comparison then tells them apart, so the capabilities built from them differ as well. Anything that matches a job's platform against Platform probably goes wrong in the same way, though that matching code still has to be checked.

With the present code, a platform of " Linux " passes validation and gives Platform "Linux", while "linux" gives "linux". With the same backends and the same containerFeatures, these are two unequal results for one kind of machine. After the change both inputs give "linux", and the two results are equal. "WINDOWS" likewise comes out as "windows" instead of keeping its capitals.

I considered leaving the text alone and making the comparison ignore case instead. That would settle equality, but Platform would still carry whatever the worker typed, and every other reader of it would have to remember to ignore case too. Settling on one form at the point where raw strings are parsed solves it once. I do it with ToLowerInvariant, not a culture-dependent conversion, because the result must not depend on the locale of the machine doing the parsing.

The trimming, the checks and the lowering belong together, so I move them into a small private ParsePlatform that returns either the canonical name or null. TryParse then returns null whenever ParsePlatform does, and otherwise continues to the backends as before. The conditions themselves carry over unchanged and still look at the trimmed text: an empty string, a 21-character name, "a|b" and "a,b" are all rejected, and a name of exactly 20 characters is still accepted. Lowering happens only after those checks, so it plays no part in what is refused. A null platform also still yields null, since the trim is null-conditional.

I leave the constructor as a plain assignment. Its comment already says it does no checking, and having it quietly rewrite an argument would be a surprise for code that builds a value directly. The cost is that someone calling it with "Linux" still gets "Linux", so the comments on the constructor and on Platform need to say so and ask for the lower-case form. Without that, the guarantee would look broader than it is.

One consequence needs care. A worker node and a worker presence both hold these capabilities, and if a mixed-case platform has been saved earlier, it will probably differ from the freshly parsed lower-case one until that worker registers again. I think that is acceptable, because the new value is the correct one and a fresh registration should replace the old. It is still worth checking that nothing compares Platform against a capitalised literal, because such a comparison would stop matching. Workers that already send lower-case names see no difference at all.

Tests should pin that "Linux", " LINUX " and "linux" all parse to Platform "linux", and that the results are equal and share a hash code when the backends and containerFeatures agree. They should also hold the rejections in place with capitals in the input, for instance "Linux|Windows" and a 21-character upper-case name giving null, along with a 20-character upper-case name that parses and comes back in lower case. One last case should confirm that an unknown backend name next to a valid platform is still dropped and does not fail the parse.

@@ -11,8 +11,8 @@
     private const int MaxPlatformLength = 20;
 
     /// <summary>
-    /// The constructor does no checking; TryParse is where the platform and backend names are
-    /// validated.
+    /// The constructor does no checking and keeps the platform exactly as given; TryParse is where
+    /// the platform and backend names are validated and the platform is brought to lower case.
     /// </summary>
     public WorkerCapabilities(IReadOnlySet<WorkerExecutionBackend> backends, string platform, bool containerFeatures)
     {
@@ -23,6 +23,10 @@
 
     public IReadOnlySet<WorkerExecutionBackend> Backends { get; }
 
+    /// <summary>
+    /// The platform name, always lower-case when it comes from TryParse. Equality compares it
+    /// exactly, so code calling the constructor directly should pass the lower-case form too.
+    /// </summary>
     public string Platform { get; }
 
     public bool ContainerFeatures { get; }
@@ -54,18 +58,14 @@
     /// <summary>
     /// Parses the raw strings a worker instance sends (spec 27). Returns <c>null</c> for a malformed
     /// platform — missing, empty, oversized, or containing a <c>|</c> or <c>,</c> separator — so
-    /// registration can reject it. Backend names this version doesn't know are dropped.
+    /// registration can reject it. Backend names this version doesn't know are dropped. Casing never
+    /// matters: "Linux" and "linux" give equal capabilities, just as "Docker" and "docker" do.
     /// </summary>
     public static WorkerCapabilities? TryParse(IEnumerable<string> backends, string platform, bool containerFeatures)
     {
-        var trimmedPlatform = platform?.Trim();
-        // Example: " linux " is accepted as "linux", while "", a 21-character name, "a|b" and
-        // "a,b" return null. The 20-character limit applies after trimming.
-        if (trimmedPlatform is null or { Length: > MaxPlatformLength } or { Length: 0 }
-            || trimmedPlatform.Contains('|') || trimmedPlatform.Contains(','))
-        {
+        var parsedPlatform = ParsePlatform(platform);
+        if (parsedPlatform is null)
             return null;
-        }
 
         // A null list counts as empty. Unknown names are dropped and duplicates merge, so an
         // instance advertising nothing known still parses, with an empty set.
@@ -75,7 +75,26 @@
             .Cast<WorkerExecutionBackend>()
             .ToHashSet();
 
-        return new WorkerCapabilities(parsed, trimmedPlatform, containerFeatures);
+        return new WorkerCapabilities(parsed, parsedPlatform, containerFeatures);
+    }
+
+    /// <summary>
+    /// Brings one advertised platform name to its canonical form, trimmed and lower-case, or returns
+    /// <c>null</c> when it is malformed. A worker instance may send any casing through its
+    /// environment, and two spellings of one platform must not count as two platforms.
+    /// </summary>
+    private static string? ParsePlatform(string? name)
+    {
+        var trimmed = name?.Trim();
+        // Example: " Linux " is accepted as "linux", while "", a 21-character name, "a|b" and
+        // "a,b" return null. The 20-character limit applies after trimming.
+        if (trimmed is null or { Length: > MaxPlatformLength } or { Length: 0 }
+            || trimmed.Contains('|') || trimmed.Contains(','))
+        {
+            return null;
+        }
+
+        return trimmed.ToLowerInvariant();
     }
 
     /// <summary>
